The asset template picker is tied to the cassette it is created with. If the user changes the cassette while the picker is open, the width and die-cut flags keep describing the old one. The only remedy is to build a new view model, which loses the selected template and the sort order.

An open picker should be able to move to another cassette, together with its templates and preview brush. The selection should survive when the new set has a template with the same ID, and a chosen sort direction should still apply. Listeners should hear about the outcome at most once. Existing construction must behave as it does today.

The view model takes its cassette in the constructor and stores it in the private field `_currentCassette`. Nothing gives that field a new value afterwards. `IsDieCut` reads the field on every get, and the width flags do the same, so these properties can only ever describe the cassette that was present when the picker was created.

Replacing the field alone would not be enough. The flags are computed properties without setters, so nothing raises a property notification for them, and a bound view would keep showing the values it read first. Whatever replaces the cassette therefore also has to announce all seven flags. I put those calls in `NotifyCassetteFlags`, directly after `IsDieCut`, so that someone who adds another flag finds the list close by.

The cassette does not change on its own either. Both places that construct this class pass an adapter, the related cassette and a brush together, and one of them takes the brush from the cassette itself. Exposing a settable cassette property would let a caller update one of the three and forget the others, leaving new flags over old templates. I prefer one method, `SwitchCassette`, that takes all three values and moves the picker in a single call.

The obvious alternative is to construct a new view model for each cassette. That needs no new code here, but the caller would then have to carry over the selected ID, reattach its event handler and rebind the view. The constructor can preselect by ID, yet it knows nothing about the sort direction. A handler attached after construction also misses the preselection, as the comment on the event already says. Keeping the same instance avoids all of that.

Selection has to be matched by ID and not by reference, because a different adapter probably holds different `AssetTemplate` objects for the same template. The constructor already has the right comparison: the text of `item.ID` against a string, ignoring case, with the first match winning. I move that loop into `FindTemplate` and use it from both places, so the two paths cannot drift apart.

The constructor must keep one detail of its current behaviour. It calls the `SelectedTemplate` setter only when a template matches, and a null `selectedID` matches nothing. `FindTemplate` returns null in those cases and the constructor then skips the setter, so the result is the same as today. An adapter of the wrong type still leaves `TemplateData` null and still makes the constructor throw, now from the lookup.

Sorting needs some memory. `Sort` currently derives a direction from the toggle button and hands it straight to the adapter, so the view model forgets it immediately. After a switch the toggle button could still look checked while the new adapter lists templates in its own order. I record the direction in `_sortDirection` once `UpdateSort` has returned. The field is nullable, because a picker that has never been sorted should leave the new adapter's order alone.

The event is the most delicate part. The `SelectedTemplate` setter raises `SelectedAssetTrackingTemplateChanged` on every set. When `TemplateData` changes, a list bound in both directions will probably drop its selected item and write null back through that setter. Listeners would then hear null followed by the matching template, and might clear their label in between. While a switch is running, the setter therefore still stores the value and raises the property notification, but holds the event back.

After the switch the event is raised once, and only if the selected object differs by reference from the one before. If the new adapter has its own object for the same ID, listeners need that object, so they are told. If nothing was selected before and nothing is selected now, they are left alone. The event carries `_selectedTemplate` as it stands at that point, so it reports what the view model really holds. Ordinary sets outside a switch keep raising the event every time, including for an equal value.

Order matters inside `SwitchCassette`. The old ID is read before `TemplateData` is replaced, because the bound list may clear the selection at that moment. Both arguments are checked, the new adapter is sorted and the match is looked up before any field changes. A bad adapter, a null cassette or a failure in `UpdateSort` therefore leaves the picker on its old cassette. The holding flag is cleared in a `finally` block, so an exception from a property listener cannot silence the event for good.

Take a picker whose cassette is not die-cut, with template "A1" selected and the toggle button checked, and suppose a die-cut cassette goes in. Under the present lines `IsDieCut` stays false, and `TemplateData` can be set but no flag follows. Under the new lines, a call to `SwitchCassette` with an adapter that contains "a1" makes `IsDieCut` return true. It also applies `ListSortDirection.Ascending` to the new adapter, selects the "a1" object and raises the event once with it.

If the new adapter has no template with that ID, `SelectedTemplate` becomes null and the event is raised once with null. I do not fall back to the first template, because that would choose a label layout on the user's behalf. The setter's comment already says that the event can carry null, but it still has to be checked that the existing handlers cope with it before a caller starts switching.

Existing callers compile and behave as before, since the constructor signature is untouched and the new method is purely additional. One of them does need care when it adopts the method. It sets the `DataContext` of a `FilterControl` to `_vm.TemplateData` once, so that control would keep filtering the old adapter after a switch. That caller has to assign the `DataContext` again, because the view model has no way to reach the control.

Tests should pin down the switch with a matching ID in different case, without a match, and with nothing selected beforehand, counting events each time: one, one and none. Another test should set `SelectedTemplate` to null from a `PropertyChanged` handler when `TemplateData` changes, and expect the match to be restored with a single event. A further test should pass null as the adapter and check that the flags, templates and selection are unchanged. The last should confirm that `UpdateSort` is applied to the new adapter only after the sort command has run.

@@ -4,6 +4,8 @@
  * whose ID text matches the given ID. Setting SelectedTemplate raises a property notification and
  * then the SelectedAssetTrackingTemplateChanged event. The width and die-cut flags read the stored
  * cassette, and the sort command passes a direction derived from a toggle button to the adapter.
+ * SwitchCassette moves an open picker to another cassette, keeping the selected template ID and
+ * the sort direction where possible and raising the event at most once.
  */
 using DYMO.Common;
 using DYMO.DLS.Runtime;
@@ -12,6 +14,7 @@
 using DYMO.Rhino.Common.Templates;
 using DYMO.WPFCommon.MVVM;
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -37,11 +40,17 @@
         private DYMO.DLS.Runtime.IDZConsumable _currentCassette;
 
         /// <summary>
-        /// Raised from the SelectedTemplate setter. A handler attached after construction does not
+        /// Raised from the SelectedTemplate setter, or once at the end of SwitchCassette if the
+        /// switch changed the selected template. A handler attached after construction does not
         /// see the constructor's preselection.
         /// </summary>
         public event SelectedAssetTemplateChangedHandler SelectedAssetTrackingTemplateChanged;
         private DelegateCommand<ToggleButton> _sortCommand;
+
+        /// <summary>
+        /// The direction last applied by the sort command, or null while the user has not sorted.
+        /// </summary>
+        private ListSortDirection? _sortDirection;
 
         public ICommand SortCommand
         {
@@ -74,6 +83,12 @@
 
         private AssetTemplate _selectedTemplate;
 
+        /// <summary>
+        /// True while SwitchCassette replaces the picker's contents. A bound list may clear its
+        /// selection in that time, and listeners should not see that intermediate value.
+        /// </summary>
+        private bool _isSwitchingCassette;
+
         public AssetTemplateAdapter TemplateData
         {
             get { return _templateData; }
@@ -88,15 +103,23 @@
             get { return _selectedTemplate; }
             set
             {
-                // Both notifications fire on every set, even when the new value equals the old
-                // one.
+                // Outside a cassette switch both notifications fire on every set, even when the
+                // new value equals the old one.
                 _selectedTemplate = value;
                 OnPropertyChanged("SelectedTemplate");
 
-                // The event receives the new value, which may be null.
-                if (SelectedAssetTrackingTemplateChanged != null) SelectedAssetTrackingTemplateChanged(value);
-
-            }
+                // SwitchCassette raises the event itself once the final selection is known.
+                if (!_isSwitchingCassette)
+                {
+                    RaiseSelectedTemplateChanged(value);
+                }
+            }
+        }
+
+        private void RaiseSelectedTemplateChanged(AssetTemplate template)
+        {
+            // The event receives the new value, which may be null.
+            if (SelectedAssetTrackingTemplateChanged != null) SelectedAssetTrackingTemplateChanged(template);
         }
 
         public bool IsThreeEighths
@@ -128,6 +151,21 @@
         public bool IsDieCut
         {
             get { return _currentCassette.IsDieCut; }
+        }
+
+        /// <summary>
+        /// Announces every property that is computed from the current cassette. A new flag that
+        /// reads the cassette has to be added here as well.
+        /// </summary>
+        private void NotifyCassetteFlags()
+        {
+            OnPropertyChanged("IsThreeEighths");
+            OnPropertyChanged("IsOneHalf");
+            OnPropertyChanged("IsThreeQuarters");
+            OnPropertyChanged("IsOne");
+            OnPropertyChanged("IsOneAndAHalf");
+            OnPropertyChanged("IsTwo");
+            OnPropertyChanged("IsDieCut");
         }
 
 
@@ -163,25 +201,89 @@
         {
             PreviewBrush = previewBrush;
             // The adapter must be an AssetTemplateAdapter, otherwise TemplateData is null and the
-            // loop below throws.
+            // lookup below throws.
             TemplateData = templateData as AssetTemplateAdapter;
             _currentCassette = currentCassette;
-            foreach (AssetTemplate item in TemplateData.Templates)
-            {
-                // The comparison ignores case and the first match wins. If nothing matches, or
-                // selectedID is null, SelectedTemplate stays null and no event is raised.
-                if (item.ID.ToString().Equals(selectedID, StringComparison.CurrentCultureIgnoreCase))
+
+            // If nothing matches, SelectedTemplate stays null and no event is raised.
+            AssetTemplate preselected = FindTemplate(TemplateData, selectedID);
+            if (preselected != null)
+            {
+                SelectedTemplate = preselected;
+            }
+        }
+
+        /// <summary>
+        /// Moves the picker to another cassette with its templates and preview brush. The template
+        /// with the same ID stays selected if the new adapter has one, otherwise the selection
+        /// becomes null. A direction chosen with the sort command is applied to the new adapter.
+        /// </summary>
+        public void SwitchCassette(ITemplateAdapter templateData, IDZConsumable currentCassette, Brush previewBrush)
+        {
+            AssetTemplateAdapter newTemplateData = templateData as AssetTemplateAdapter;
+            if (newTemplateData == null)
+            {
+                throw new ArgumentException("An AssetTemplateAdapter is required.", "templateData");
+            }
+            if (currentCassette == null)
+            {
+                throw new ArgumentNullException("currentCassette");
+            }
+
+            // Everything that depends on the new adapter is prepared before the picker changes,
+            // so a failure here leaves it on the old cassette.
+            AssetTemplate previousTemplate = _selectedTemplate;
+            string previousID = previousTemplate == null ? null : previousTemplate.ID.ToString();
+            if (_sortDirection.HasValue)
+            {
+                newTemplateData.UpdateSort(_sortDirection.Value);
+            }
+            AssetTemplate newTemplate = FindTemplate(newTemplateData, previousID);
+
+            _isSwitchingCassette = true;
+            try
+            {
+                _currentCassette = currentCassette;
+                NotifyCassetteFlags();
+                PreviewBrush = previewBrush;
+                TemplateData = newTemplateData;
+                SelectedTemplate = newTemplate;
+            }
+            finally
+            {
+                _isSwitchingCassette = false;
+            }
+
+            // The new adapter may hold another object for the same ID, and listeners need that one.
+            if (!object.ReferenceEquals(previousTemplate, _selectedTemplate))
+            {
+                RaiseSelectedTemplateChanged(_selectedTemplate);
+            }
+        }
+
+        private static AssetTemplate FindTemplate(AssetTemplateAdapter templateData, string templateID)
+        {
+            foreach (AssetTemplate item in templateData.Templates)
+            {
+                // The comparison ignores case and the first match wins. A null templateID matches
+                // nothing.
+                if (item.ID.ToString().Equals(templateID, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    SelectedTemplate = item;
-                    break;
+                    return item;
                 }
             }
-        }
+            return null;
+        }
+
         private void Sort(ToggleButton tb)
         {
             // A checked button gives Ascending, and an unchecked or indeterminate (null) state
             // gives Descending.
-            TemplateData.UpdateSort(tb.IsChecked == true ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending);
+            ListSortDirection direction = tb.IsChecked == true ? ListSortDirection.Ascending : ListSortDirection.Descending;
+            TemplateData.UpdateSort(direction);
+
+            // Remembered so that SwitchCassette can apply it to the next adapter.
+            _sortDirection = direction;
         }
     }
 }
